An activity carries a date range and a daily time window from its table row, but the class only prints these strings in GetRewardInfo. Nothing decides whether an activity is open right now. So the jump option is offered for activities that have not started, have already ended, or are outside today's hours, and the info text gives no hint of this. An activity should know whether it is currently open. Callers should be able to check this against a time they supply. The jump option should appear only while the activity is open. The info text should tag not-started, ended and out-of-hours activities.

Today the four table strings date_start, date_end, time_daily and time_dailyend are reached only through private getters. Their single reader is GetRewardInfo, which drops them unchanged into two colored lines of text. The class never turns them into times. Every check on an activity's state looks only at the server-reported `_status`. For example, isShowJump returns true whenever the status is not_complete and `jumptype > 0`. An activity scheduled for next week, or one that closed yesterday, therefore offers a jump as long as the server still reports it as not complete. The status tag at the end of GetRewardInfo has the same gap. It covers only complete and reward-received, so an activity that cannot be played right now looks the same as one that can.

The fix belongs in this class because the table row is private to it. Nothing outside can see date_start and the rest without a new accessor. A caller computing openness on its own would also have to repeat the parsing rules. So I want the class to parse the four strings and to answer "is this activity open at time X". The result should then feed the two places that currently ignore time: isShowJump and the status tag.

I parse once, in CreateActivity, into nullable fields `_startDate`, `_endDate`, `_dailyStart` and `_dailyEnd`. The table row never changes after creation, and updateData leaves it alone. Parsing on every property read would repeat the same work for each list refresh. A null field means "no bound". This covers an empty string, a null string and a string that does not parse. When CreateActivity falls back to an empty `CSVActivity` for an unknown ID, its date strings are probably null. That activity then has no bounds and counts as open, so isShowJump behaves for it exactly as it does now.

For dates I use DateTime.TryParse with the invariant culture, so the result does not depend on the player's locale. The table's exact date format still has to be checked. A value like "2015-09-01" or "2015/09/01 10:00" parses this way, and anything else becomes an unbounded side. Failing open is the safer choice here. A typo in a table cell should not silently hide an activity from players.

The daily times need more care. TimeSpan.TryParse accepts "20:00" and "20:00:00", but it reads a bare "8" as eight days. It also rejects "24:00". So after parsing I throw away any value below zero or at or above one day. A daily bound is therefore always a real time of day or nothing. A "24:00" end becomes an open end, and that gives the intended result anyway. I use the two-argument TimeSpan.TryParse rather than the culture overload, because the older runtime this code probably runs on may not have the overload.

An end date with no time of day is read as inclusive. "2015-09-30" closes the activity at the start of 2015-10-01, not at midnight going into the 30th. People write date ranges in tables that way. The catch is that "2015-09-30 00:00" also gets the extra day, because it has the same TimeOfDay of zero. I accept that, since a midnight end written that way almost certainly means the same thing. A start date is used as given: the activity is not started while now is earlier than it.

The daily window is half-open, start inclusive and end exclusive, so "20:00 ~ 22:00" is open at 20:00 and closed at 22:00. If the end is earlier than the start, the window crosses midnight: "22:00 ~ 02:00" is open at 23:30 and at 01:00 and closed at 12:00. Equal start and end mean no restriction. If only one bound exists, only that side is checked.

The order of the checks sets which reason is reported. Not started comes first, then ended, then outside the daily window. So a closed activity is tagged with the most lasting reason, and "(未到时间)" shows only on a day when the activity actually runs. A private `activity_time_state` enum carries the reason from one private `getTimeState(DateTime)` to its two users. This matches the existing private `activity_status` enum, and callers never need the reason itself.

The public surface is `IsOpenAt(DateTime)` and `isOpen`, which is IsOpenAt(DateTime.Now). I take the time as a parameter for two reasons. The program may have a server-synced clock somewhere that callers prefer to the local one. A test can also pin exact moments without touching the system clock. isOpen keeps the lower-camel boolean style of isComplete and isShowJump.

isShowJump gains one condition after the status check: if the activity is not open, return false. This is a visible change for callers. The list handling in the message code probably builds its jump buttons from this property, so jumps will now disappear for closed activities. That is the point of the task. Statuses other than not_complete still return false first, as before.

In GetRewardInfo, complete and reward-received keep their exact tags and colors. A new else branch handles the remaining statuses, which means not_complete plus any out-of-range integer cast from the server. It appends "(未开启)" in gray, "(已结束)" in red, or "(未到时间)" in gray, according to getTimeState(DateTime.Now). An open activity still gets no tag, so its text is unchanged. The comment above that block now says two things that are no longer true and has to be rewritten. The same goes for the comment on the private date getters, which says GetRewardInfo is their only reader, and for the isShowJump summary.

Here is an example with date_start "2015-09-01", date_end "2015-09-30", time_daily "20:00", time_dailyend "22:00", jumptype 1 and status not_complete. At 2015-09-30 21:00 the current code gives isShowJump true with no tag, and the new code gives the same. At 2015-10-01 10:00 the current code still gives isShowJump true with no tag. The new code gives false and appends "(已结束)". At 2015-09-15 23:00 the new code gives false with "(未到时间)". At 2015-08-20 21:00 it gives false with "(未开启)".

A second example uses a row where all four strings are empty. Both versions give isShowJump true at any moment and no tag, because every bound is null and isInDailyWindow returns true.

Tests should call IsOpenAt at fixed moments. They should cover each boundary: exactly the start date, the last second of an inclusive end date, the first second of the next day, the daily start, the daily end, and both halves of a midnight-crossing window. They should also check that "8" and garbage strings fail open. Finally, they should confirm that the complete and received tags in GetRewardInfo are unchanged.

@@ -3,9 +3,12 @@
  * server. CreateActivity builds an instance and updateData fills the dynamic state. A static show
  * list can be installed, read back and searched by ID. Beyond the usual reward properties,
  * GetRewardInfo formats the activity's date range, its daily time window and its reset period into
- * one text block with inline color markup.
+ * one text block with inline color markup. The same date range and daily window are parsed once on
+ * creation so the activity can tell whether it is open at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 // 活动
@@ -32,9 +35,27 @@
     /// </summary>
     private CSVActivity tableActivity;
 
+    /// <summary>
+    /// Where a moment lies relative to the table's date range and daily window. Only used inside
+    /// this class to pick the status tag and the open check.
+    /// </summary>
+    private enum activity_time_state
+    {
+        open,          // 开放中
+        not_started,   // 未开启
+        ended,         // 已结束
+        out_of_daily,  // 不在每日时段
+    }
+
     // dynamic
     private activity_status _status;
     private int _completeValue;
+
+    // parsed from the table row on creation; null means the table gives no bound on that side
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+    private TimeSpan? _dailyStart;
+    private TimeSpan? _dailyEnd;
 
     #region dataProc
     /// <summary>
@@ -50,6 +71,7 @@
         // read instead of a null.
         if (ret.tableActivity == null)
             ret.tableActivity = new CSVActivity();
+        ret.parseTimeTable();
         return ret;
     }
 
@@ -110,8 +132,8 @@
         get { return tableActivity.icon; }
     }
     /// <summary>
-    /// These date and daily-time strings are private and are read only by GetRewardInfo, which
-    /// prints them as they are stored in the table.
+    /// These date and daily-time strings are private. GetRewardInfo prints them as they are stored
+    /// in the table, and parseTimeTable reads them once when the activity is created.
     /// </summary>
     private string StartDate
     {
@@ -128,6 +150,36 @@
     private string EndDailyTime
     {
         get { return tableActivity.time_dailyend; }
+    }
+    private void parseTimeTable()
+    {
+        _startDate = parseDate(StartDate);
+        _endDate = parseDate(EndDate);
+        _dailyStart = parseDailyTime(StartDailyTime);
+        _dailyEnd = parseDailyTime(EndDailyTime);
+    }
+    // An empty or unreadable date leaves that side of the range open.
+    private static DateTime? parseDate(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return null;
+        DateTime ret;
+        if (!DateTime.TryParse(str.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
+            return null;
+        return ret;
+    }
+    // An empty or unreadable daily time leaves that side of the window open.
+    private static TimeSpan? parseDailyTime(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return null;
+        TimeSpan ret;
+        if (!TimeSpan.TryParse(str.Trim(), out ret))
+            return null;
+        // a bare number such as "8" parses as days, which is not a time of day
+        if (ret < TimeSpan.Zero || ret >= TimeSpan.FromDays(1))
+            return null;
+        return ret;
     }
     #endregion
 
@@ -137,8 +189,8 @@
     public bool isComplete { get { return _status == activity_status.complete; } }
     public bool isReceiveReward { get { return _status == activity_status.reciveReward; } }
     /// <summary>
-    /// The jump option appears only while the activity is not complete and the table's jumptype is
-    /// positive.
+    /// The jump option appears only while the activity is not complete, is open right now and the
+    /// table's jumptype is positive.
     /// </summary>
     public bool isShowJump
     {
@@ -146,8 +198,55 @@
         {
             if (_status != activity_status.not_complete)
                 return false;
+            if (!this.isOpen)
+                return false;
             return tableActivity.jumptype > 0;
         }
+    }
+    /// <summary>
+    /// True when the local clock lies inside both the date range and the daily window.
+    /// </summary>
+    public bool isOpen { get { return IsOpenAt(DateTime.Now); } }
+    public bool IsOpenAt(DateTime now)
+    {
+        return getTimeState(now) == activity_time_state.open;
+    }
+    private activity_time_state getTimeState(DateTime now)
+    {
+        if (_startDate.HasValue && now < _startDate.Value)
+            return activity_time_state.not_started;
+        if (_endDate.HasValue)
+        {
+            DateTime end = _endDate.Value;
+            // a date without a time of day keeps the activity open through that whole day
+            if (end.TimeOfDay == TimeSpan.Zero)
+                end = end.AddDays(1);
+            if (now >= end)
+                return activity_time_state.ended;
+        }
+        if (!isInDailyWindow(now.TimeOfDay))
+            return activity_time_state.out_of_daily;
+        return activity_time_state.open;
+    }
+    // Start is inclusive, end is exclusive. Equal bounds mean no daily restriction.
+    private bool isInDailyWindow(TimeSpan t)
+    {
+        if (_dailyStart.HasValue && _dailyEnd.HasValue)
+        {
+            TimeSpan s = _dailyStart.Value;
+            TimeSpan e = _dailyEnd.Value;
+            if (s == e)
+                return true;
+            if (s < e)
+                return t >= s && t < e;
+            // window crosses midnight, e.g. 22:00 ~ 02:00
+            return t >= s || t < e;
+        }
+        if (_dailyStart.HasValue)
+            return t >= _dailyStart.Value;
+        if (_dailyEnd.HasValue)
+            return t < _dailyEnd.Value;
+        return true;
     }
     public int RewardExp { get { return tableActivity.rewardexp; } }
     public int RewardManual { get { return tableActivity.manual; } }
@@ -209,12 +308,24 @@
             rewardItemName = "NULL";
         strBuilder.AppendFormat("物品：{0}x{1}", rewardItemName, tableActivity.itemcount);
         strBuilder.Append(" ");
-        // A status tag is appended only for complete or reward-received. A not-complete activity
-        // gets no tag.
+        // Complete and reward-received get their status tag. Any other status is tagged only when
+        // the current time is outside the date range or the daily window.
         if (this.isComplete)
             strBuilder.Append(Utility.makeColorString("(已完成)", 0x11ff00));
         else if (this.isReceiveReward)
             strBuilder.Append(Utility.makeColorString("(已领取)", 0xffff00));
+        else
+        {
+            switch (getTimeState(DateTime.Now))
+            {
+                case activity_time_state.not_started:
+                    strBuilder.Append(Utility.makeColorString("(未开启)", 0x999999)); break;
+                case activity_time_state.ended:
+                    strBuilder.Append(Utility.makeColorString("(已结束)", 0xff0000)); break;
+                case activity_time_state.out_of_daily:
+                    strBuilder.Append(Utility.makeColorString("(未到时间)", 0x999999)); break;
+            }
+        }
         return strBuilder.ToString();
     }
     #endregion
